Access timezones cannot express night shifts. A block stored as, say, 22:00 to 06:00 on a Monday is never matched by the block lookup, at any time. So a night worker or visitor on such a schedule is treated as being outside every block.

The tolerance minutes also stop at midnight. An entry a few minutes before a block that starts at 00:00 is not accepted. An exit a few minutes after a block that ends at 23:50 is not accepted either.

Blocks whose stop hour is earlier than their start hour should run into the following day. The block lookup should accept these spans across the day boundary, tolerances included. Matches that work today must stay the same.

Today `FindBlock` takes only the time of day of the date it is given. It walks the blocks that `ConvertSchedulesCollection` files under that date's `DayOfWeek`. It accepts a block when that time is at least `StartHour.TimeOfDay` minus the minutes before, and at most `StopHour.TimeOfDay` plus the minutes after. The whole comparison lives inside one calendar day, and only that day's blocks are looked at.

This breaks night schedules. Take a Monday block from 22:00 to 06:00. The time would have to be at least 22:00 and at most 06:00 at once, which never happens with zero tolerance. Suppose a guard badges on Tuesday at 03:00. Tuesday's blocks are searched. Monday's block is never considered, and the result is null. The same holds for a block from 22:00 to 00:00: it can only match at midnight exactly, and even then it fails, because midnight is not at least 22:00.

The tolerance has the same limit. Take a Tuesday block from 00:00 to 02:00 with ten minutes allowed before the start. The lower bound works out to minus ten minutes. That is harmless for Tuesday times, but the person arriving at Monday 23:55 is checked against Monday's blocks only, so the result is null. Likewise, a block ending at 23:50 with twenty minutes after cannot accept Tuesday 00:05.

The natural reading of a stored block whose stop hour is earlier than its start hour is that it runs overnight. I will make that the rule. I keep it strict: a stop equal to the start is left as it is today, so nothing that matches now changes meaning. The block stays filed under the day it starts. `ConvertSchedulesCollection` keeps returning exactly the same hashtable, with the same `DayScheduleBlock` values carrying today's date. That matters because the collection is handed straight to the devices' `SetTZInfo` together with `NumberTimeZones`. It is also read elsewhere through `StartHour.Hour`/`Minute` and `StopHour.Hour`/`Minute`. I do not want to move `StopHour` onto tomorrow's date inside the collection. Even if the hour and minute survive, anything that compares the full `DateTime` could shift. So only the documentation of that method changes, to say where an overnight block is listed.

To make the rule usable, `DayScheduleBlock` gains three read-only members. `CrossesMidnight` says whether stop is earlier than start. `GetStart(day)` and `GetStop(day)` give the real moments the block covers when it belongs to a given calendar day; `GetStop` adds a day when the block crosses midnight. Putting this on the block, and not inside `FindBlock`, keeps the overnight rule in one place. Other code that reasons about blocks can then use the same meaning and does not need to reinvent it.

`FindBlock` then compares whole dates, not times of day. A private helper takes the schedules, a candidate calendar day and the date being checked. It looks for a block of that day whose window holds the date. The window runs from `GetStart(day)` minus the minutes before to `GetStop(day)` plus the minutes after. `FindBlock` builds the schedules once and asks the helper about three days in order: the date's own day, the day before, and the day after. The day before covers overnight blocks and stop tolerances that spill past midnight. The day after covers start tolerances that reach back before midnight. Tolerances are minutes, so looking further than one day either side would only matter for tolerances of a day or more, or for an overnight block whose stop plus its minutes after passes the following midnight. I see nothing suggesting such values.

Trying the date's own day first is deliberate, because it keeps every current answer unchanged. For a block that does not cross midnight, with the day equal to `date.Date`, the new bounds are `date.Date` plus the start time of day minus the minutes before, and `date.Date` plus the stop time of day plus the minutes after. Comparing `date` against these is the same as comparing `date.TimeOfDay` against the old bounds. The same block wins in the same order whenever one wins today. Only a date that finds nothing on its own day goes on to the neighbouring days, and for those the old code returned null. The one shift on the same day concerns an overnight block whose tolerances happened to overlap. For example, 22:00 to 21:50 with ten minutes after matched only at 22:00 before and now covers its full span. That is exactly the meaning asked for.

Some values under both versions. Monday block 22:00–06:00, date Tuesday 03:00, tolerances zero: today null; afterwards Tuesday gives nothing and Monday's window runs from Monday 22:00 to Tuesday 06:00, so that block is returned. Tuesday block 00:00–02:00, date Monday 23:55, ten minutes before: today null; afterwards Monday and Sunday give nothing and Tuesday's window opens at Monday 23:50, so the block is returned. Monday block 08:00–17:00, date Monday 17:05, ten minutes after: today the block is returned; afterwards it is returned from the first, same-day pass as before.

The callers keep compiling and behaving as they do for daytime schedules. The device schedule text prints `StartHour` and `StopHour` as `HH:mm`. An overnight block will now show as, for example, " (22:00-06:00)" where it printed nothing before. The entry and exit check in the schedules code only tests `FindBlock` against null, so it simply starts accepting night shifts and cross-midnight tolerances. The method's signature and its null-when-nothing contract stay. Its doc comment is rewritten to state the search order, and the class and block summaries say that a block whose stop is earlier than its start ends the next day. The `StopHour` comment keeps "(today's date)", which is still true of the stored value, and adds the overnight meaning.

`ConvertSchedulesCollection` is rebuilt from `_blocks` once per `FindBlock` call, as it already was per call. Passing the one hashtable into the helper avoids building it three times. The helper can be static, since it needs only the hashtable and the dates.

Tests should pin down several things. A daytime block behaves identically with and without tolerances at both edges, inclusive. An overnight block matches before midnight on its own day and after midnight on the following day, but not after its stop on the following day. A start tolerance reaches back across midnight into the previous weekday. A stop tolerance reaches forward across midnight. The Saturday-to-Sunday wrap works, because the `DayOfWeek` of the previous or next date handles it. A block with equal start and stop still matches only that minute plus its tolerances. When a date falls in both an overnight block from yesterday and a block of today, the block of today is returned.

@@ -7,15 +7,40 @@
 namespace AccessLogic.AccessEntities
 {
     /// <summary>
-    /// A block of hours of one day of a timezone.
+    /// A block of hours of one day of a timezone. A block whose stop hour is earlier than its start hour runs
+    /// overnight and stops on the following day.
     /// </summary>
     public class DayScheduleBlock
     {
         /// <summary>Gets or sets the hour the block starts (today's date).</summary>
         public DateTime StartHour { get; set; }
 
-        /// <summary>Gets or sets the hour the block stops (today's date).</summary>
+        /// <summary>Gets or sets the hour the block stops (today's date); when earlier than the start hour the block stops on the following day.</summary>
         public DateTime StopHour { get; set; }
+
+        /// <summary>Gets whether the block runs past midnight into the following day.</summary>
+        public bool CrossesMidnight
+        {
+            get { return StopHour.TimeOfDay < StartHour.TimeOfDay; }
+        }
+
+        /// <summary>
+        /// Gives the moment the block starts when it belongs to the given day.
+        /// </summary>
+        public DateTime GetStart(DateTime day)
+        {
+            return day.Date.Add(StartHour.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Gives the moment the block stops when it belongs to the given day; the day after for a block that
+        /// runs past midnight.
+        /// </summary>
+        public DateTime GetStop(DateTime day)
+        {
+            DateTime stop = day.Date.Add(StopHour.TimeOfDay);
+            return CrossesMidnight ? stop.AddDays(1) : stop;
+        }
     }
 
     /// <summary>
@@ -26,7 +51,7 @@
     }
 
     /// <summary>
-    /// An access timezone: its number on the devices and its weekly blocks of hours.
+    /// An access timezone: its number on the devices and its weekly blocks of hours, which may run past midnight.
     /// </summary>
     public class AccessTimeZone
     {
@@ -73,6 +98,7 @@
 
         /// <summary>
         /// Gives the blocks of hours of each day of the week (DayOfWeek -> DayScheduleBlockCollection).
+        /// A block that runs past midnight is listed under the day it starts.
         /// </summary>
         public Hashtable ConvertSchedulesCollection()
         {
@@ -92,16 +118,41 @@
         }
 
         /// <summary>
-        /// Finds the block of the date's day that holds its time, accepting the minutes before the start and
-        /// after the stop given; null when there is none.
+        /// Finds the block that holds the date, accepting the minutes before the start and after the stop given;
+        /// null when there is none. The blocks of the date's day are tried first, then the blocks of the day
+        /// before (a block that runs past midnight, or whose minutes after do) and then the blocks of the day
+        /// after (a block whose minutes before the start reach back past midnight).
         /// </summary>
         public DayScheduleBlock FindBlock(DateTime date, int minutesBefore, int minutesAfter)
         {
-            TimeSpan time = date.TimeOfDay;
-            foreach (DayScheduleBlock block in (DayScheduleBlockCollection)ConvertSchedulesCollection()[date.DayOfWeek])
+            Hashtable schedules = ConvertSchedulesCollection();
+            DateTime today = date.Date;
+            DayScheduleBlock block = FindBlockOfDay(schedules, today, date, minutesBefore, minutesAfter);
+            if (block == null)
             {
-                if (time >= block.StartHour.TimeOfDay.Subtract(TimeSpan.FromMinutes(minutesBefore))
-                    && time <= block.StopHour.TimeOfDay.Add(TimeSpan.FromMinutes(minutesAfter)))
+                block = FindBlockOfDay(schedules, today.AddDays(-1), date, minutesBefore, minutesAfter);
+            }
+            if (block == null)
+            {
+                block = FindBlockOfDay(schedules, today.AddDays(1), date, minutesBefore, minutesAfter);
+            }
+            return block;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Finds, among the blocks of the given day, the one whose hours (with the minutes before and after)
+        /// hold the date; null when there is none.
+        /// </summary>
+        private static DayScheduleBlock FindBlockOfDay(Hashtable schedules, DateTime day, DateTime date, int minutesBefore, int minutesAfter)
+        {
+            foreach (DayScheduleBlock block in (DayScheduleBlockCollection)schedules[day.DayOfWeek])
+            {
+                if (date >= block.GetStart(day).AddMinutes(-minutesBefore)
+                    && date <= block.GetStop(day).AddMinutes(minutesAfter))
                 {
                     return block;
                 }
